The plugin can resolve a list of choices against required constraints or against optional ones, but nothing joins the two. When no model satisfies every constraint, the caller gets nothing useful back and has to start a second resolution itself, then work out which kind of answer it holds. We want one call on the plugin that returns complete matches when there are any and the closest choices otherwise, and says clearly which of these it returned, or that nothing matched. The two existing calls must keep behaving exactly as they do now.

The plugin offers two ways to resolve a list of choices, and each is a bare pass-through to the shared _modelResolution field. ResolveRequiredConstraintsAsync awaits the internal result and returns it untouched, and the optional variant does the same. The comment in the optional method states the one difference that matters here: optional scores are fractions of the constraint count, while required ones are a fixed 1.0. So the plugin already has a strict answer and a graded answer, but no way to ask for the strict one first and the graded one only if it is needed.

The need shows up as soon as a host asks for something slightly too demanding. Take three constraints and two choices, one meeting two of them and the other meeting one. Under the present lines the required call yields no complete match, presumably an empty list, and that is returned as it is. The caller then has to know that the optional call exists, pass the same four arguments again, and remember which call produced the list it ends up with. That is a small policy every consumer would write for itself, and each could get the details slightly wrong.

I want that policy in one additional method on the plugin, ResolveRequiredOrOptionalConstraintsAsync. It takes the same parameters as the existing two, runs the required pass, returns at once if that pass finds anything, and otherwise runs the optional pass over the same constraints. For the example above, the first pass comes back empty, the second is expected to score the better choice at two thirds, and the caller receives that list marked Partial. If a third choice meets all three constraints, the first pass returns it, the result is marked Complete and the optional pass never runs.

The obvious alternative is to make the required method itself fall back. I reject that because an empty list is a meaningful answer there: it says that nothing satisfies the constraints, and a caller may rely on it to refuse a request. Turning it silently into near misses would change results under existing callers. Always running only the optional pass and letting callers look for a score of 1.0 is weaker too, since it makes them compare fractions to learn whether a match is complete, and it mixes near misses into the list even when complete matches exist.

The caller must also be able to tell the outcomes apart without inspecting scores, so the new method returns a level beside the list. A boolean would cover complete against partial but leave the empty case to be inferred from the count. An enum with None, Complete and Partial says all three directly, and keeping None first makes the default value the harmless one. It sits in the same namespace as the internal resolver, so its name has to be specific; ConstraintMatchLevel is unlikely to clash there.

One detail is easy to miss: the constraints arrive as an IEnumerable of IConstraint, and the fallback reads them in two passes. A lazily produced sequence could do its work twice, give different items the second time, or refuse to be read again. I therefore copy it into a list once, before the first pass, and hand that list to both. This needs System.Linq for ToList. The existing methods make one internal call each, so they have no reason to copy and stay as they are.

Cancellation needs care between the passes. The internal resolver receives the token in both calls, but if it reacts to cancellation by stopping early rather than throwing, the required pass could return an empty list that merely looks like no match. I check the token before falling back, so a cancelled request ends with the usual cancellation exception instead of starting a second pass on a false premise. If the first pass has already found complete matches, I return them without that check, because the answer is in hand.

Some behaviour I deliberately leave to the internal resolver. With an empty constraint list, whatever the required pass decides stands, and the optional pass is asked only if that result is empty. Whether the optional pass ever lists a choice that meets no constraint at all still has to be checked; if it does, such a list would be marked Partial, because the level follows from the list having entries and not from reading scores. I document the level in those terms so that it does not promise more.

The surrounding comments have to follow. The header speaks of both resolution calls being passed through unchanged, which no longer covers everything the class offers, so it should describe the third call as well. The comment on the shared instance should mention that one fallback resolution can use it twice. In the required method I want a short remark that an empty result stays empty there, since that is now the visible difference between the two entry points. Consumers probably reach the plugin through an interface; exposing the new call there is a separate decision, and until then it is available on the class itself.

Tests should pin down the three levels: a choice meeting everything gives Complete with only the required results, a choice meeting two of three constraints gives Partial with the optional results, and an empty choice list should give None with an empty list. A constraint sequence that throws on a second enumeration should still resolve through the fallback. A token cancelled by the time the first pass comes back empty should surface as an OperationCanceledException. Finally, the required call should still return an empty list for the partial case, which proves that the fallback has not leaked into it.

@@ -1,11 +1,13 @@
 /*
  * Exposes constraint-based model resolution as a framework plugin. The attribute and the static
  * info both describe the plugin from the same constants. The constructor takes a logger from the
- * host agent. Both resolution calls are passed unchanged to one internal ModelResolution instance,
- * so results, scores and cancellation behave exactly as they do there.
+ * host agent. Required and optional resolution are passed unchanged to one internal ModelResolution
+ * instance, so results, scores and cancellation behave exactly as they do there. A third call runs
+ * the two in turn: complete matches first, and partial ones only when there are no complete ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
@@ -16,6 +18,25 @@
 
 namespace Torritix.ModelManagement.Framework.ModelResolutionPlugin
 {
+    /// <summary>
+    /// Tells which pass produced the results of a resolution that may fall back from required to
+    /// optional constraints.
+    /// </summary>
+    public enum ConstraintMatchLevel
+    {
+        /// <summary>Neither pass returned a choice.</summary>
+        None,
+
+        /// <summary>The results come from resolving the constraints as required.</summary>
+        Complete,
+
+        /// <summary>
+        /// No choice satisfied the required constraints; the results come from resolving the same
+        /// constraints as optional.
+        /// </summary>
+        Partial
+    }
+
     [PluginAttribute
     (
         PluginGuid,
@@ -52,7 +73,7 @@
         private readonly ILog Log;
         /// <summary>
         /// ModelResolution has no fields of its own, so this one instance serves every call made
-        /// through the plugin.
+        /// through the plugin, including both passes of a resolution that falls back.
         /// </summary>
         private readonly ModelResolution _modelResolution = new();
 
@@ -81,7 +102,8 @@
         public async Task<List<Resolved<T>>> ResolveRequiredConstraintsAsync<T>(IEnumerable<IConstraint> constraints, List<T> choices, IEqualityComparer<T> comparer, CancellationToken ct) where T : IProvideConstraintValues
         {
             // Awaits and returns the internal result unchanged; the plugin adds no filtering,
-            // scoring or logging of its own.
+            // scoring or logging of its own. An empty result stays empty here; only
+            // ResolveRequiredOrOptionalConstraintsAsync falls back to partial matches.
             return await _modelResolution.ResolveRequiredConstraintsAsync(constraints, choices, comparer, ct);
         }
 
@@ -91,5 +113,31 @@
             // the constraint count rather than a fixed 1.0.
             return await _modelResolution.ResolveOptionalConstraintsAsync(constraints, choices, comparer, ct);
         }
+
+        /// <summary>
+        /// Resolves the constraints as required and, only when that returns no choice, resolves the
+        /// same constraints as optional, so that the closest choices are still found.
+        /// </summary>
+        /// <returns>
+        /// The results of the pass that was decisive, with the level that tells which one it was.
+        /// The list is empty when the level is None.
+        /// </returns>
+        public async Task<(ConstraintMatchLevel Level, List<Resolved<T>> Results)> ResolveRequiredOrOptionalConstraintsAsync<T>(IEnumerable<IConstraint> constraints, List<T> choices, IEqualityComparer<T> comparer, CancellationToken ct) where T : IProvideConstraintValues
+        {
+            // Both passes must see the same constraints, even if the sequence can be read only once.
+            var constraintList = constraints.ToList();
+
+            var complete = await _modelResolution.ResolveRequiredConstraintsAsync(constraintList, choices, comparer, ct);
+            if (complete.Count > 0)
+            {
+                return (ConstraintMatchLevel.Complete, complete);
+            }
+
+            // An empty list from a cancelled pass does not mean that nothing matched.
+            ct.ThrowIfCancellationRequested();
+
+            var closest = await _modelResolution.ResolveOptionalConstraintsAsync(constraintList, choices, comparer, ct);
+            return (closest.Count > 0 ? ConstraintMatchLevel.Partial : ConstraintMatchLevel.None, closest);
+        }
     }
 }
